Forgetting one device in the settings window throws away unsaved edits on every other device. "忘记此设备" rebuilds the whole device list from the stored settings. Any name, order, alert threshold or "always show" choice typed into another device's row but not yet saved silently goes back to its stored value, and the device tab jumps back to the top. Forgetting one device should leave the unsaved edits of the remaining devices in their boxes, so that a later save still writes them. It should also keep the list scrolled near where it was.

Forget is the one device action that takes effect immediately. It calls AppSettings.ForgetDevice and AppSettings.Save, then LoadDevices, then Restyle, sets the status and raises Applied. LoadDevices clears _rows, disposes every control on _devicePage and builds a fresh section for each snapshot device and each remembered device. Every box in a fresh row is filled from AppSettings: GetDeviceName, GetDeviceOrder, GetDeviceAlertThreshold and GetDeviceForceVisible. So the rebuild reflects only what is stored. Anything the user typed into the other rows since the form opened is lost, because nothing of it has reached AppSettings yet. Device edits are written only in SaveSettings.

The rest of the form does not have this problem. The general, alert and appearance controls are built once in the constructor and never rebuilt, so their unsaved values survive a Forget. The class comment says the form edits copies of the values and writes them only on save. The device rows break that promise: forgetting device B is in effect an unrequested "discard changes" for devices A, C and so on. The dropped edits also make SaveSettings see no change for those rows, so nothing warns the user.

Here is an example. Device A has no stored name and a shown order of 0. The user types "鼠标" into A's name box, sets A's order to 5, and then clicks forget on device B. Today A's row comes back with an empty name and order 0, and a later save writes nothing for A. With the change, A's row comes back showing "鼠标" and 5. Its ShownOrder is still 0, because that is what the rebuild computes from the stored order. When the user saves, the name differs from GetDeviceName and 5 differs from ShownOrder, so SetDeviceName(A, "鼠标", 5) runs and refresh becomes true, exactly as if no Forget had happened in between.

LoadDevices has one other caller, LoadValues. LoadValues runs from the constructor and from ResetToDefaults. After a reset, dropping the typed values is intended: the user confirmed that all device names, orders and thresholds are cleared. So the carry-over must be something Forget asks for, not a default of LoadDevices. I give LoadDevices a parameter holding the pending edits keyed by device id. LoadValues passes null, and Forget passes what it captured just before the rebuild. I note the reason for null at the LoadValues call, so nobody later "fixes" the reset path to keep edits.

One alternative is to avoid rebuilding at all and remove only the forgotten device's section in place. That would keep the other rows untouched. But it would not cover a forgotten device that is still in the snapshot. Such a device must stay listed, with its stored settings gone, so its row has to be refilled anyway. It would also duplicate the "no devices" placeholder logic and the snapshot-versus-remembered ordering that LoadDevices already owns. Another option is to save the pending edits as part of Forget. That changes what Forget means: the user would find half-finished names saved without pressing 保存. Capturing and restoring the values keeps Forget's stored effect exactly as it is and only fixes what the window shows.

For the captured values I use a small private class with the name text, the order and threshold as decimals straight from the NumericUpDown, and the visible flag. It has no ShownOrder on purpose. ShownOrder means "what the row showed when built from the stored values", and SaveSettings compares against it to decide whether to write the order. If the restored order also became the ShownOrder, an edited order with an unchanged name would never be saved. So the restore sets Name.Text, Order.Value, Threshold.Value and Visible.Checked, and leaves ShownOrder as the rebuild computed it.

The restore happens inside LoadDevices after both foreach loops have built the rows, and before the empty-list placeholder and the layout. That keeps AddDevice unchanged and applies the values once, to the rows that actually exist after the rebuild. Rows whose id is not in the dictionary keep their stored values. That covers any device that newly appears, which does not happen from the snapshot since it is fixed, but costs nothing.

The forgotten device itself needs care. If it is still in the snapshot, LoadDevices lists it again. It must show the cleared defaults, not the values typed before it was forgotten, or a later save would write the settings the user just asked to drop. So the capture skips the row whose Id matches the forgotten id, compared ordinally like the HashSet in LoadDevices. If the device was only remembered, it simply does not come back and its skipped entry would not have mattered.

The values always fit their boxes. Order.Value and Threshold.Value are read from NumericUpDowns with the same -99..99 and 0..100 ranges that the rebuilt rows get from MakeNumber, so assigning them back cannot throw. A number the user typed but has not committed is probably committed when Value is read or when the forget button takes focus, so the capture sees what the box displays. The name is captured untrimmed, as typed. SaveSettings trims it, so a trailing space typed before the Forget behaves the same afterwards.

Scrolling is the other visible loss. Disposing every control on the page probably resets its AutoScrollPosition. A user who forgot the fifth device of a long list lands back at the top and has to find their place again. Forget therefore remembers _devicePage.AutoScrollPosition before the rebuild and sets it again afterwards. The getter returns negative offsets and the setter takes positive ones, so the coordinates are negated. The page clamps the value itself when the list got shorter, so forgetting the last device near the bottom simply scrolls as far as the shorter content allows. LoadDevices has already run LayoutControls by that point, which places sections relative to the current scroll position. Restoring the scroll afterwards moves the children consistently instead of fighting the layout.

Everything else in Forget stays as it is: the forget and the save happen first, then Restyle for the new rows, then the status "已忘记该设备。" and RaiseApplied(true). The capture has to run before ForgetDevice only for clarity. It reads controls, not settings, so the order does not change the captured values, but taking it first makes plain that these are the values as the user left them. The class summary is amended to say that forgetting keeps the other rows' unsaved edits.

A test should open the form on a snapshot with two devices and type a name and an order into the first device's row. It should then click forget on the second device and assert that the first row's name and order boxes still hold the typed values. After clicking save, it should check that AppSettings.GetDeviceName and GetDeviceOrder return them and that Applied reported NeedsImmediateRefresh true. A second case should type into the row of a device that stays in the snapshot, forget that same device, and assert its rebuilt row shows the stored defaults. A third should confirm that a reset still clears typed device values.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Non-modal settings window. It edits copies of the values in its controls and writes them
     /// through AppSettings only on save; forgetting a device and resetting take effect at once.
+    /// Forgetting keeps the unsaved edits of the other devices' rows; resetting drops them.
     /// </summary>
     internal sealed class SettingsForm : Form
     {
@@ -182,6 +183,16 @@
             // The order shown when the row was built, possibly the snapshot's default rather than a
             // stored value; a save writes the order only when the name or this number was changed.
             public int ShownOrder;
+        }
+
+        // The values of a device row as the user left them, carried over when Forget rebuilds the
+        // list. There is deliberately no ShownOrder: the rebuilt row keeps the stored one.
+        private sealed class PendingDevice
+        {
+            public string Name;
+            public decimal Order;
+            public decimal Threshold;
+            public bool Visible;
         }
 
         private int Px(int value) { return UiScale.Scale(value, _scale); }
@@ -213,11 +224,15 @@
             _color.Swatch = Color.FromArgb(255, Color.FromArgb(s.CustomColorArgb));
             _color.Enabled = !s.AutoColor;
             _showVoltage.Checked = s.ShowVoltage;
-            LoadDevices();
-        }
-
-        /// <summary>One section per device of the snapshot, then per remembered device not in it.</summary>
-        private void LoadDevices()
+            // The stored values replace any unsaved device edits here, as a reset asks for.
+            LoadDevices(null);
+        }
+
+        /// <summary>
+        /// One section per device of the snapshot, then per remembered device not in it. Rows whose
+        /// id is in <paramref name="pending"/> show those unsaved values instead of the stored ones.
+        /// </summary>
+        private void LoadDevices(Dictionary<string, PendingDevice> pending)
         {
             _rows.Clear();
             // Disposing a control also removes it from the page, so the loop ends once the page is
@@ -237,6 +252,21 @@
                 // A remembered device has no snapshot order, so 0 is shown unless an order is
                 // stored.
                 AddDevice(pair.Key, pair.Value.Name, pair.Value.Category, "上次出现 " + pair.Value.LastSeen, 0);
+            }
+            // Unsaved edits carried over from before the rebuild win over the stored values.
+            // ShownOrder keeps the stored order, so a save still sees an edited order as a change.
+            // The values come from boxes with the same ranges, so NumericUpDown accepts them.
+            if (pending != null)
+            {
+                foreach (DeviceRow row in _rows)
+                {
+                    PendingDevice edit;
+                    if (!pending.TryGetValue(row.Id, out edit)) continue;
+                    row.Name.Text = edit.Name;
+                    row.Order.Value = edit.Order;
+                    row.Threshold.Value = edit.Threshold;
+                    row.Visible.Checked = edit.Visible;
+                }
             }
             if (_rows.Count == 0) AddSection(_devicePage, "设备").AddRow(MakeLabel("还没有发现或记住任何设备。"));
             // Before the handle exists, Load lays everything out.
@@ -270,13 +300,39 @@
         private void Forget(string id)
         {
             // Forgetting is saved at once, outside SaveSettings, and the list is rebuilt from what
-            // remains; the new rows then need the theme colours.
+            // remains; the new rows then need the theme colours. What was typed into the other rows
+            // is not saved, but it is carried over so the rebuild does not discard it.
+            Dictionary<string, PendingDevice> pending = CapturePendingDevices(id);
+            Point scroll = _devicePage.AutoScrollPosition;
             AppSettings.ForgetDevice(id);
             AppSettings.Save();
-            LoadDevices();
+            LoadDevices(pending);
             Restyle();
+            // AutoScrollPosition reads as negative offsets but is set with positive ones; the page
+            // clamps it when the list got shorter.
+            _devicePage.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
             SetStatus("已忘记该设备。", false);
             RaiseApplied(true);
+        }
+
+        /// <summary>The current values of every device row except the given one, keyed by device id.</summary>
+        private Dictionary<string, PendingDevice> CapturePendingDevices(string except)
+        {
+            var pending = new Dictionary<string, PendingDevice>(StringComparer.Ordinal);
+            foreach (DeviceRow row in _rows)
+            {
+                // The forgotten device's settings are gone; if it is still in the snapshot its row
+                // comes back with the defaults rather than the values typed before.
+                if (string.Equals(row.Id, except, StringComparison.Ordinal)) continue;
+                pending[row.Id] = new PendingDevice
+                {
+                    Name = row.Name.Text,
+                    Order = row.Order.Value,
+                    Threshold = row.Threshold.Value,
+                    Visible = row.Visible.Checked
+                };
+            }
+            return pending;
         }
 
         /// <summary>Checks the input, writes it through AppSettings and raises Applied.</summary>
